Changing the subsampling settings while the program is running leaves the inspection result masks at the size they had when the service was initialized. The result mask and its ring buffer are sized by the subsampling factors, and the upsampled ring buffer is only separate when subsampling is on. None of them follows a later change to these settings, so inspection can work with masks of the wrong dimensions. The masks should match the current subsampling as soon as it changes, starting fresh, without needless reallocation when nothing relevant changed. The blob results buffer should stay untouched.

The result masks depend on more settings than the service reacts to. In Initialize the single mask is allocated as m_Width divided by SubsamplingHorizontal and m_Height divided by SubsamplingVertical. RecreateResultMaskRingBuffers divides the ring buffer's width and lines by the same two factors, and it looks at SubsamplingIsEnabled to decide whether the upsampled buffer is a separate object or simply the ring buffer again. So three subsampling values go into these allocations. The first case in OnInspectionSettingsChanged, however, is StripedBitmapRingBufferLines, and nothing there answers to a subsampling change.

The effect is easy to follow with numbers. Take a width of 4000, a height of 3000 and 20000 buffer lines, with subsampling off and both factors reading 1. The mask is 4000 by 3000, and both ring buffer properties return one 4000 by 20000 object. If someone now turns on 2 by 2 subsampling, all of that stays as it is under the present lines. It should become a 2000 by 1500 mask, a 2000 by 10000 ring buffer and a separate 4000 by 20000 upsampled one. With the new case in place, that is what gets allocated once all three values have changed.

The stale sizes matter because InspectionResult takes one snapshot from ResultMaskRingBuffer and another from UpsampledResultMaskRingBuffer. After subsampling is switched on, both would come from the same full-resolution memory, although one is meant to be the reduced mask. A later width change happens to repair this, since it goes through the same allocation code and reads the factors afresh. That makes the fault look intermittent, when it really depends only on which setting was touched last.

The handler is already attached to the inspection settings, so the natural place for the reaction is a new group of cases there, covering SubsamplingHorizontal, SubsamplingVertical and SubsamplingIsEnabled. I don't want a separate listener, and I don't want to compute sizes lazily inside the buffer properties. Those properties are plain reads, and disposing and replacing native memory inside a getter would be a nasty surprise for whoever calls it. Rebuilding on the notification is how the width and buffer-line changes already behave.

Treating each of the three notifications as an unconditional rebuild would be wasteful. Switching subsampling on or off probably changes the effective factors too, and the settings object may then announce several properties for one user action. The other branches compare against a stored value before they rebuild, so I follow that habit: the service remembers the three values it last sized for, and UpdateSubsampling reads all of them together and reports whether any differs. If all three have already changed when the first notification arrives, that one rebuilds and the rest do nothing.

If the factors are set one after the other, there is an intermediate state. Going from 1 by 1 to 2 by 2, the horizontal notification may arrive while the vertical factor still reads 1, which gives a 2000 by 3000 mask for a moment before the next notification makes it 2000 by 1500. That costs an extra allocation, but every state matches the settings at that moment. Delaying the work to merge the two would leave a window with wrong sizes, which is exactly what I am trying to remove.

The remembered values have to be filled in during Initialize. Otherwise they would start at 0, 0 and false, and the first subsampling notification would look like a change even if the real values were the same as before, throwing away good buffers. Calling UpdateSubsampling just before the first allocation and ignoring its result is enough. The fields serve only for this comparison; the allocation itself keeps reading the live settings, so a rebuild triggered by a width change still uses the current factors.

The single mask would now be allocated by the same expression in yet another place. Initialize and the width handler use the identical name and sizes, so I move the dispose and the allocation into RecreateResultMask and call it from both, as well as from the new case. The conditional dispose is harmless on first use because m_ResultMask is still null. The dispose also stays ahead of the allocation, so the old buffer is released before another one with the same name is created.

The blob results buffer should not be part of this. It is sized from full-resolution width and lines, so subsampling has no bearing on it, and replacing it would discard blob data for nothing. The masks, on the other hand, do start fresh, just as they do after a width change. I should still check that nothing keeps using a disposed mask buffer when the setting is changed during a running inspection; that exposure probably exists for width changes already.

A test should initialize the service with subsampling off, switch to 2 by 2, and check the three mask sizes and that the two ring buffer properties return different objects. Switching back should make them the same object again, assuming the factors read 1 when subsampling is off. It should also raise a subsampling notification with unchanged values and confirm that the same buffer instances remain, and that BlobResultsBuffer is the same instance throughout.

@@ -3,8 +3,8 @@
  * of the repeat length, and passes repeat registration and inspection results on to subscribers.
  * Initialize must succeed before any buffer exists. It reads the settings objects from the shared
  * settings table, allocates the result mask, its ring buffers and the blob results buffer, and
- * then subscribes to settings changes so that later width, height or buffer-line changes rebuild
- * only the buffers that depend on them. A nested helper listens to many inspection settings and
+ * then subscribes to settings changes so that a later width, height, buffer-line or subsampling
+ * change rebuilds only the buffers that depend on it. A nested helper listens to many settings and
  * sets a flag asking for the min/max images to be rebuilt; a read-and-clear call consumes that
  * flag. Repeat counters are written and read under one lock, and the enable and ready states raise
  * their events only when the value actually changes.
@@ -136,6 +136,14 @@
         /// the vertical factor, and the upsampled one uses it unchanged.
         /// </summary>
         long m_BufferLines;
+
+        /// <summary>
+        /// Subsampling values seen by the last UpdateSubsampling call. They serve only to detect
+        /// changes; the allocations read the current settings.
+        /// </summary>
+        int m_SubsamplingHorizontal;
+        int m_SubsamplingVertical;
+        bool m_SubsamplingIsEnabled;
         ExclusiveNativeBuffer m_ResultMaskRingBuffer;
         public ExclusiveNativeBuffer ResultMaskRingBuffer { get { return m_ResultMaskRingBuffer; } }
 
@@ -399,8 +407,9 @@
                 m_Height = m_RollSettings.MaxCameraRepeatHeight_lines;  
                 m_BufferLines = m_InspectionSettings.StripedBitmapRingBufferLines;
 
+                UpdateSubsampling();
                 // no X upsampling for result masks => only care for maximum size
-                m_ResultMask = new ExclusiveNativeBuffer("m_ResultMask", m_Width / m_InspectionSettings.SubsamplingHorizontal, m_Height / m_InspectionSettings.SubsamplingVertical);
+                RecreateResultMask();
                 // Ring buffer sizes depend on m_Width and m_BufferLines, so those fields must be
                 // set first.
                 RecreateResultMaskRingBuffers();
@@ -471,8 +480,7 @@
                     if (currentW != m_Width)
                     {
                         m_Width = currentW;
-                        m_ResultMask?.Dispose();
-                        m_ResultMask = new ExclusiveNativeBuffer("m_ResultMask", m_Width / m_InspectionSettings.SubsamplingHorizontal, m_Height / m_InspectionSettings.SubsamplingVertical);
+                        RecreateResultMask();
                         // This rebuild and the one for buffer-line changes use the subsampled
                         // size, as in Initialize.
                         RecreateResultMaskRingBuffers();
@@ -485,12 +493,23 @@
 
         /// <summary>
         /// Buffer lines affect only the ring buffers and the blob buffer. The single result mask
-        /// uses m_Height, so it is kept.
+        /// uses m_Height, so it is kept. Subsampling affects the result mask and its ring buffers,
+        /// while the blob buffer is sized at full resolution and is kept.
         /// </summary>
         private void OnInspectionSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case "SubsamplingHorizontal":
+                case "SubsamplingVertical":
+                case "SubsamplingIsEnabled":
+                    // One user action may raise several of these; only real changes rebuild.
+                    if (UpdateSubsampling())
+                    {
+                        RecreateResultMask();
+                        RecreateResultMaskRingBuffers();
+                    }
+                    break;
                 case "StripedBitmapRingBufferLines":
                     long currentLines = m_InspectionSettings.StripedBitmapRingBufferLines;
                     if (currentLines != m_BufferLines)
@@ -519,6 +538,35 @@
             m_UpsampledResultMaskRingBuffer = m_InspectionSettings.SubsamplingIsEnabled ? new ExclusiveNativeBuffer("m_UpsampledResultMaskRingBuffer", m_Width, (int)m_BufferLines, 1, true, true, true) : m_ResultMaskRingBuffer;
         }
 
+        /// <summary>
+        /// Replaces the single result mask by one that fits the current width, height and
+        /// subsampling factors.
+        /// </summary>
+        private void RecreateResultMask()
+        {
+            m_ResultMask?.Dispose();
+            m_ResultMask = new ExclusiveNativeBuffer("m_ResultMask", m_Width / m_InspectionSettings.SubsamplingHorizontal, m_Height / m_InspectionSettings.SubsamplingVertical);
+        }
+
+        /// <summary>
+        /// Reads all three subsampling settings together and returns true when at least one
+        /// differs from the values stored by the previous call.
+        /// </summary>
+        private bool UpdateSubsampling()
+        {
+            int horizontal = m_InspectionSettings.SubsamplingHorizontal;
+            int vertical = m_InspectionSettings.SubsamplingVertical;
+            bool isEnabled = m_InspectionSettings.SubsamplingIsEnabled;
+            if (horizontal == m_SubsamplingHorizontal &&
+                vertical == m_SubsamplingVertical &&
+                isEnabled == m_SubsamplingIsEnabled)
+                return false;
+            m_SubsamplingHorizontal = horizontal;
+            m_SubsamplingVertical = vertical;
+            m_SubsamplingIsEnabled = isEnabled;
+            return true;
+        }
+
         public void FireRepeatRegistered(IRegisteredRepeat repeat)
         {            
             if (PreviouslyRegisteredRepeat == null || PreviouslyRegisteredRepeat.Length != repeat.Length)
